When many files fail together, for example a large folder that can't be uploaded, the app shows a separate notification for every file. The person gets a stack of near-identical messages, and whatever else was worth reading is buried. A first failure should still be announced at once, worded as it is now. Further failures of the same sort that follow closely should be gathered into one notification saying how many there were and naming a few of them. Every failure must still get its own row in the recent activity, and failures still waiting when the session stops should not be announced.

Two places in the model tell the person that something went wrong with a file. When the host reports LocalChangeFailed, the handler adds an activity row and calls Notify with "Couldn't sync a change". When an upload reaches the Failed state, the posted callback adds a row and calls Notify with "Couldn't upload a file". Both calls are unconditional, so the number of notifications equals the number of failures. The activity list copes with that, because it is a list and trims itself to MaxActivity. Notifications have no such limit here.

Failures of this kind rarely come alone. Whatever stops one upload for good will probably stop its neighbours in the queue too, so a folder of twelve files can produce twelve messages that differ only in the file name. The cause is simply that nothing between the failure and the shell remembers that a similar message has just gone out, so that is the piece I need to add.

The simplest remedy would be to delay every notification a little and send whatever has gathered. I don't like that, because the common case is a single failure, and it would then arrive late for no benefit. Dropping everything after the first is worse, since the person would believe one file failed when a dozen did. So the first failure goes out immediately with the text it has now, and it opens a ten-second window. Failures with the same title inside that window are held, and when it ends they are shown as one.

If the window ends with nothing held, its entry goes away and the next failure counts as a first one again. If something was held, I show it and open another window, so a long run of failures gives at most one message per ten seconds for each title rather than falling back to one per file. The two titles are held separately: a change that couldn't sync must not delay the first news of a failed upload, and the two carry different actions, "retry" and "settings:uploads", which a mixed message could not honour.

Take twelve uploads that fail within a second, a.txt first, then b.txt, c.txt, d.txt and eight others. Today that is twelve notifications, all titled "Couldn't upload a file". With the change the person sees that title once, for a.txt with its error, and ten seconds later a second notification titled "Couldn't upload 11 files" whose body reads "b.txt, c.txt, d.txt and 8 more". If only a.txt and b.txt fail, the held list has one entry, and b.txt is shown under the ordinary title with its own error, because "1 files" would be both ugly and less informative.

The combined message leaves out the individual reasons. They can differ from file to file, and a notification has little room, so three names and a count seem the most useful content. Nothing is lost by this: both handlers still call AddActivity for each failure before any holding happens, and that row carries the reason. I count failures rather than distinct names, since two files in different folders can share a name and merging them would understate the number. The price is that a name can appear twice in the body, which I accept.

Threading needs no lock. Both handlers already do their work inside the shell's Post, so the held lists are only touched on the UI thread, and the end of the window is handed back through Post in the same way that QueueUploadsRefresh returns from its delay. Inside that callback I empty the list and open the next window before calling Notify. If the shell throws there, the title is not left held forever with later failures silently piling up.

Stopping the session is the other case to settle. Held failures belong to the session that produced them, and announcing them after a sign-out would be confusing, so they are cleared next to the upload progress. A timer already under way can't be recalled, though, and a new session may have opened a window under the same title by the time it fires. The callback therefore compares the list it was started with against the one now registered, and does nothing when they are not the same object. Without that check an old timer would cut the new window short.

Callers have nothing to adapt: no public member changes, and the settings pages and onboarding use the model exactly as before. What anyone would notice is only the timing and wording of the second and later failures within a window. The action passed along with a combined message is the same string as for a single one, so whatever handles a click on it should probably work unchanged, though that is worth checking for "retry".

A test with a recording shell should pin down that one failure notifies at once with today's title, body and action, that several quick failures give one immediate and one combined message with the right count and names, and that exactly two give two ordinary messages. It should also check that an upload failure and a failed change don't hold each other back, that each failure still has its activity row, and that stopping the session inside the window leaves the held ones unannounced. The window is a fixed ten seconds, so such tests are slow unless the delay is later made adjustable; I leave that out here.

@@ -28,10 +28,16 @@
     private const int MaxActivity = 50;
     /// <summary>Upload progress arrives many times a second; the lists are re-read at most this often.</summary>
     private static readonly TimeSpan UploadsRefreshDelay = TimeSpan.FromMilliseconds(250);
+    /// <summary>Failures that follow a notified one within this time are shown together when it ends.</summary>
+    private static readonly TimeSpan FailureNotificationWindow = TimeSpan.FromSeconds(10);
+    /// <summary>A notification about several files names this many of them.</summary>
+    private const int MaxNamesInNotification = 3;
 
     private readonly IAppShell _shell;
     private readonly ICloudFilesHostFactory _hostFactory;
     private readonly ConcurrentDictionary<long, UploadProgress> _progress = new();
+    /// <summary>Failures waiting to be shown together, by notification title; used on the UI thread only.</summary>
+    private readonly Dictionary<string, List<(string Name, string? Message)>> _heldFailures = new();
     /// <summary>One session start or stop at a time.</summary>
     private readonly SemaphoreSlim _sessionGate = new(1, 1);
 
@@ -350,6 +356,7 @@
             (_session, _sync, _syncStatus, _uploader, _uploadLoop, _maintainer, _maintaining) =
                 (null, null, null, null, null, null, null);
             _progress.Clear();
+            _heldFailures.Clear();
             ShareSealer = null;
             Host = null;
             Status = new(DriveStatusKind.NeedsSetup);
@@ -438,7 +445,8 @@
                 break;
             case HostActivityKind.LocalChangeFailed:
                 AddActivity(ActivityKind.ChangeFailed, activity.Name, activity.Message ?? "Couldn't sync a change");
-                _shell.Notify("Couldn't sync a change", $"{activity.Name}: {activity.Message}", "retry");
+                NotifyFailure("Couldn't sync a change", count => $"Couldn't sync {count} changes",
+                    activity.Name, activity.Message, "retry");
                 break;
         }
     });
@@ -458,7 +466,8 @@
             _shell.Post(() =>
             {
                 AddActivity(ActivityKind.UploadFailed, progress.Name, progress.Error ?? "Couldn't upload");
-                _shell.Notify("Couldn't upload a file", $"{progress.Name}: {progress.Error}", "settings:uploads");
+                NotifyFailure("Couldn't upload a file", count => $"Couldn't upload {count} files",
+                    progress.Name, progress.Error, "settings:uploads");
             });
         QueueUploadsRefresh();
     }
@@ -468,6 +477,50 @@
     {
         RecentActivity.Insert(0, new ActivityItem(DateTimeOffset.Now, kind, name, detail));
         while (RecentActivity.Count > MaxActivity) RecentActivity.RemoveAt(RecentActivity.Count - 1);
+    }
+
+    /// <summary>
+    /// Notifies about a failure: at once when it is the first under its title for a while, otherwise
+    /// together with the others that came within <see cref="FailureNotificationWindow"/>. On the UI thread.
+    /// </summary>
+    private void NotifyFailure(string title, Func<int, string> titleOfMany, string name, string? message, string action)
+    {
+        if (_heldFailures.TryGetValue(title, out var held))
+        {
+            held.Add((name, message));
+            return;
+        }
+        _shell.Notify(title, $"{name}: {message}", action);
+        held = [];
+        _heldFailures[title] = held;
+        ShowHeldFailuresLater(title, titleOfMany, action, held);
+    }
+
+    private void ShowHeldFailuresLater(string title, Func<int, string> titleOfMany, string action,
+        List<(string Name, string? Message)> held)
+    {
+        _ = Task.Delay(FailureNotificationWindow).ContinueWith(_ => _shell.Post(() =>
+        {
+            // The session these failures belong to may have stopped, and another one started.
+            if (!_heldFailures.TryGetValue(title, out var current) || current != held) return;
+            if (held.Count == 0)
+            {
+                _heldFailures.Remove(title);
+                return;
+            }
+            var heading = held.Count == 1 ? title : titleOfMany(held.Count);
+            var body = held.Count == 1 ? $"{held[0].Name}: {held[0].Message}" : NamesOf(held);
+            held.Clear();
+            ShowHeldFailuresLater(title, titleOfMany, action, held);
+            _shell.Notify(heading, body, action);
+        }), TaskScheduler.Default);
+    }
+
+    private static string NamesOf(List<(string Name, string? Message)> failures)
+    {
+        var names = string.Join(", ", failures.Take(MaxNamesInNotification).Select(f => f.Name));
+        var more = failures.Count - MaxNamesInNotification;
+        return more > 0 ? $"{names} and {more} more" : names;
     }
 
     private void QueueUploadsRefresh()
